After the domain-groups result has been handed over through Done, the proxy keeps its remote references until someone releases them or the finalizer runs, so the remote handler lingers. Let the creator opt in to early release after a delivered Done; default behaviour must stay unchanged.

Done sends the result, frees the empty reply and keeps the proxy alive until the send has returned, and then it stops. The references held on the remote stub go back only through ReleaseReferences, called directly or from the finalizer. A reply handler probably gets one Done call in its life, so from then on the remote object is held for nothing, for as long as the garbage collector takes to reach this proxy.

I want this to be a choice made per proxy, because Done cannot know whether another call will follow. A settable property that is false by default leaves the constructor alone. IAAService builds the proxy with an id, a connection handler and the brokers, and that call keeps compiling and gets a proxy that behaves as it does now. Releasing unconditionally in Done would be shorter, but it would break any holder that calls Done twice. Nothing turns the option on yet; whoever creates the proxy has to set it.

The release belongs after the reply is freed and before GC.KeepAlive, so the finalizer cannot run alongside it. If the send throws, the release is not reached and the references stay for the existing paths. If the release itself throws, the result has already arrived, so I swallow that exception; letting it out would make a delivered Done look failed and could invite a repeat. The cost is that such a failure goes unnoticed. I also test mDisposed, so a proxy that is already released does not send its count again. The header comment names only two routes to ReleaseReferences and needs the third.

Take a proxy whose count has been increased twice, so it stands at 3. At present Done sends one message and the remote side still holds 3 references afterwards. With the option on and the connection up, Done is followed by a single remove-reference message carrying 3, and the proxy is unregistered. With it off, only the Done message goes out. A test should pin down both cases, plus a throwing Done send that triggers no release.

@@ -3,7 +3,8 @@
  * is written into a buffer and sent through the connection handler, and the empty reply is freed.
  * Every message starts with the remote stub id, the module id byte and a function id, in the order
  * the matching stub reads them back. A proxy starts with one reference, and IncreaseReferenceCount
- * adds more. ReleaseReferences, called directly or from the finalizer, sends the whole count in
+ * adds more. ReleaseReferences, called directly, from the finalizer, or from Done when
+ * ReleaseAfterDone is set, sends the whole count in
  * one remove-reference message and unregisters the proxy from the connection handler.
  */
 using System;
@@ -30,6 +31,13 @@
 
         // Id of the stub at the remote side.
         public int StubId { get; }
+
+        /// <summary>
+        /// When true, the remote references are released as soon as a Done call has been delivered,
+        /// without waiting for the finalizer. Only for handlers that get a single Done call, since
+        /// the remote stub may be gone afterwards. Off by default.
+        /// </summary>
+        internal bool ReleaseAfterDone { get; set; }
 
         // Constructor
         internal GetDomainGroupsReplyHandlerProxy(int stubId, Ixvera.Proglibs.Ipc2.ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
@@ -115,6 +123,18 @@
             // freed.
             Ixvera.Proglibs.Ipc2.ByteStream retData = mConnectionHandler.Send(data, true);
             mConnectionHandler.Free(retData);
+            if (ReleaseAfterDone && !mDisposed)
+            {
+                // The result has been delivered at this point, so a failing release is swallowed
+                // and not reported to the caller as a failed Done.
+                try
+                {
+                    ReleaseReferences();
+                }
+                catch (Exception)
+                {
+                }
+            }
             // Keeps this proxy reachable until the send has returned, so the finalizer cannot
             // release the remote references while the call is still in flight.
             GC.KeepAlive(this);
